LockEvent finishes once the locker has ever locked onto the target and the two are close enough. A lock dropped long ago still counts, so the step can complete when the player merely walks past the target without any lock. Designers also cannot ask for the lock and the distance to be kept up for a while; one qualifying tick is enough. Let a designer opt in, per event, to requiring that the lock is still in place, and to setting how many seconds the conditions must hold without a break. Events that are already set up must behave as they do today.

The event's memory of a lock is a single bool, m_lock. OnLock sets it when the configured pair matches, OnUnlock has an empty body, and the comment on the field says outright that it is never cleared. Tick then finishes the event when m_lock is true and the distance is at most m_lockDistance. So the two halves of the condition need not be true at the same moment: the lock can belong to the distant past while the distance is measured now.

Take m_lockDistance 3. The locker locks on at second 10 while standing 5 apart, unlocks at second 11, and strolls to 2.5 apart at second 15. The present lines finish the event at second 15, although nobody has been locked for four seconds. That may suit a loose tutorial step, but it is wrong for a step meant to teach keeping a lock while closing in, and there is no setting that expresses the difference.

I don't want to change the meaning of the latch for everyone. The comment describes it as known behaviour, and scenes probably exist that rely on it, for example where the player locks, unlocks and then approaches. So the stricter rule is a serialized bool, m_requireHeldLock, which is false unless a designer ticks it. The duration is a serialized float, m_holdTime, which is zero unless set. Data saved without these fields loads with those values, so an existing event keeps its latch and finishes on its first qualifying tick.

For the stricter rule I considered a second bool that follows the current lock beside the latch. It would leave two nearly identical flags and a choice between them in Tick. It is simpler to keep m_lock as the one thing Tick reads and let the setting decide whether it may be cleared. A small private method, ReleaseLock, does the clearing and does nothing when the setting is off, so every place that ends a lock can call it without repeating the rule.

Two things end a lock. The obvious one is OnUnlock for the same pair that OnLock accepts. The other is OnLock for the same locker with a different opponent: if the locker switches directly, the old lock is over whether or not an unlock is announced for it. I assume that a locker holds one lock at a time, which is probably so but worth checking in LockManager. If the unlock of the old target arrives after the lock on the new one, the pair comparison still does the right thing, because it only reacts to the configured target.

OnUnlock needs a little care. Today it ignores its arguments, so whatever is passed as opponent is harmless. Comparing the pair means calling GetCharacter on it. I therefore test m_requireHeldLock first in that condition, so events in the default mode never touch the argument. For events that opt in, it still has to be checked that the manager passes the released target there; OnLock already makes the same call on its own argument.

For the duration I store the moment the hold began and compare it with Time.time, instead of summing Time.deltaTime. Summing would assume that Tick runs exactly once per frame, which this class has no business assuming. Time.time also follows the time scale, so a pause implemented through the time scale does not count towards the hold. The comparison is at least, not greater than, so with m_holdTime 0 the difference on the first qualifying tick is 0, 0 >= 0 holds, and the event finishes on that very tick, just as now.

The hold must also break when Tick leaves early, for instance because the locker is null. Putting a reset in front of each return would be easy to forget when another guard is added. Instead Tick copies m_holding into a local and clears the field at the top, and only the branch where lock and distance both qualify sets it again. Every other way out of the method leaves the hold broken, and the next qualifying tick records a fresh start time because the local is false.

With m_holdTime 2 and m_lockDistance 3, suppose the lock stands and the pair comes within 2.5 at second 20. Under the present lines the event finishes there. With the hold, the start is recorded as 20 and the difference is 0. If they are 4 apart on a tick at second 21 and back at 2.5 at second 21.5, the start becomes 21.5 and the event finishes on the first tick at or after 23.5. In the earlier stroll example with m_requireHeldLock on, the unlock at second 11 clears m_lock, so second 15 does nothing and a new lock is needed.

An unlock and a relock could both fall between two ticks. Tick alone would see an unbroken lock, so ReleaseLock clears m_holding as well as m_lock. Tick then sees that no hold was running and starts the count again. In latched mode an unlock does not disturb the count, which is consistent: there the lock only has to have happened, and only the distance and the state of the characters have to last.

Two more places affect this state. OnCharacterRegistered can swap in a different character under the same name, and a lock or a hold earned with the previous one should not carry over to it; the count restarts in both modes, while the latch itself survives unless a held lock is required. Registering the very same character again changes nothing. Init clears the hold and releases a held lock too, since an unlock may go unheard while the event is not listening. One limit remains: a lock made before the event starts listening is still not noticed.

Tests should pin the default first: lock, unlock, approach, and the event finishes on the first tick in range. With the held lock required, the same sequence must not finish until a new lock arrives, and a switch to another opponent must count as a release. For the duration, they should cover a break in distance, an unlock and relock between two ticks, and a replaced character, each of which restarts the count. The comments that call the latch permanent and that give the distance example have to be brought into line with the two settings.

@@ -3,7 +3,8 @@
  * registers with the LockManager as a lock listener. OnLock sets a latch when the configured
  * locker locks onto the configured target, and Tick then checks that both are alive and measures
  * the distance between them. Either character may be missing at Init; it is filled in later by
- * name from CharacterManager registrations.
+ * name from CharacterManager registrations. With m_requireHeldLock set, the latch is cleared again
+ * when the lock ends, and m_holdTime sets how long the conditions must last without a break.
  */
 using UnityEngine;
 
@@ -18,19 +19,36 @@
     [SerializeField]
     private float m_lockDistance;
 
+    // When set, the lock must still be in place; otherwise one earlier lock is enough.
+    [SerializeField]
+    private bool m_requireHeldLock;
+
+    // Seconds the lock and the distance must last without a break; 0 finishes at once.
+    [SerializeField]
+    private float m_holdTime;
+
     private Character m_characterWho;
 
     private Character m_characterTarget;
 
     /// <summary>
-    /// Set by OnLock and never cleared, because OnUnlock does nothing, so an earlier lock still
-    /// counts after unlocking.
+    /// Set by OnLock. It is cleared only when m_requireHeldLock is set; without it an earlier lock
+    /// still counts after unlocking.
     /// </summary>
     private bool m_lock;
+
+    // True while the conditions have been met on every tick since m_holdStartTime.
+    private bool m_holding;
+
+    private float m_holdStartTime;
 
     public override void Init()
     {
         base.Init();
+
+        // An unlock may have gone unheard while this event was not listening.
+        m_holding = false;
+        ReleaseLock();
 
         m_characterWho = GetCharacter(m_whoLocked);
 
@@ -50,6 +68,10 @@
 
     public override void Tick()
     {
+        // Cleared up front, so that every early return below breaks the hold.
+        bool wasHolding = m_holding;
+        m_holding = false;
+
         if ( m_characterWho == null )
         {
             return;
@@ -72,11 +94,22 @@
 
         float distance = Vector3.Distance( m_characterWho.GetPosition(), m_characterTarget.GetPosition() );
 
-        // Example: with m_lockDistance 3, a lock followed by the characters standing 2.5 apart
-        // finishes the event, while standing 4 apart waits for later ticks.
+        // Example: with m_lockDistance 3 and m_holdTime 0, a lock followed by the characters
+        // standing 2.5 apart finishes the event, while standing 4 apart waits for later ticks.
+        // With m_holdTime 2 they must stay in range for two seconds first.
         if (m_lock && distance <= m_lockDistance)
         {
-            m_finished = true;
+            if (!wasHolding)
+            {
+                m_holdStartTime = Time.time;
+            }
+
+            m_holding = true;
+
+            if (Time.time - m_holdStartTime >= m_holdTime)
+            {
+                m_finished = true;
+            }
         }
     }
 
@@ -98,20 +131,53 @@
         {
             m_lock = true;
         }
+        else if ( m_characterWho == character )
+        {
+            // The locker has moved on to another target.
+            ReleaseLock();
+        }
     }
 
     public void OnUnlock(Character character, Target opponent)
-    {}
+    {
+        if ( m_requireHeldLock && m_characterWho == character && m_characterTarget == opponent.GetCharacter() )
+        {
+            ReleaseLock();
+        }
+    }
+
+    // Drops the lock and breaks the hold, but only when the lock has to be held.
+    private void ReleaseLock()
+    {
+        if (m_requireHeldLock)
+        {
+            m_lock = false;
+            m_holding = false;
+        }
+    }
 
     public void OnCharacterRegistered(Character character)
     {
         if (character.GetName() == m_whoLocked.name) 
         {
+            // A lock or hold earned with a previous character does not pass to its replacement.
+            if (m_characterWho != character)
+            {
+                m_holding = false;
+                ReleaseLock();
+            }
+
             m_characterWho = character;
         }
         else
             if (character.GetName() == m_target.name)
             {
+                if (m_characterTarget != character)
+                {
+                    m_holding = false;
+                    ReleaseLock();
+                }
+
                 m_characterTarget = character;
             }
     }
